Reading a checked-out file one byte at a time is needlessly slow: every single-byte read goes down to the checkout command as a separate request for one byte, so the cost grows with each byte of the file. Make byte-by-byte reading cheap for large files. The bytes, their order and the end-of-stream result must stay as they are, and callers that only read into arrays should pay nothing extra. It is acceptable that an array read following single-byte reads returns fewer bytes than asked, and that a read failure surfaces some bytes earlier than today.

Both read methods are pure pass-throughs today. The array form hands the caller's range to m_Cmd, which is reasonable, because one call moves many bytes. The no-argument form calls m_Cmd.read() for each byte, so any consumer that examines content byte by byte pays the full depth of the command for every one. Keyword expansion is probably such a consumer, since it has to scan text for markers. Whatever the command does per call, such as bounds tracking or digest updates, is probably far heavier than returning one value.

The remedy is to let read() ask the command for a block through the array form it already offers, keep that block, and hand out bytes from it until it is used up. Wrapping the stream in a standard buffered stream at the call site would also work, but the owner of this object also asks it for file time, sync MD5, lock state and revision ID, so it needs this type in hand. Keeping the buffer inside leaves that arrangement alone and helps every single-byte reader. Buffering array reads as well would only add a copy, so with an empty buffer they still go straight to the command.

Take a file holding the bytes 0x41, 0xFF, 0x0A. Under the present lines, reading to the end makes four calls on m_Cmd: three for content and one that reports the end. Under the new lines the first read() fetches a block, and if the command delivers all three bytes at once, 65, 255 and 10 come from the buffer. The fourth read() finds it empty, asks again, gets -1 and returns -1. The middle byte matters: it is stored in an sbyte as -1, so without masking with 0xFF it would look like the end of the stream.

For a file of 10,000 bytes the present code makes 10,001 command calls. With a block of 8192, and assuming the command fills each request as far as it can, the new code makes three: one returning 8192, one returning 1808 and one returning -1. If the command returns shorter blocks the count rises, but the bytes are still right, because the limit is set from the count actually returned and not from the buffer size.

Mixing the two forms needs care. Once read() has fetched ahead, a later array read must drain the buffer first, or bytes would be skipped. After 8190 single-byte reads of that file, with a full first block, a request for 100 bytes returns the 2 that are left, and the next request goes to the command. Today the same request could return up to 100. A short count is within the stream contract, and I prefer it to topping up from the command, where a failure halfway would discard bytes already copied.

The refill has its own corners. The position and limit are reset before the command is called, so an exception or an end result cannot leave stale bytes behind. A negative count is returned as the end of the stream, and a later read() asks the command again, as it does now. A count of zero for a non-empty request should not happen, but treating it as the end would truncate a file, so in that case I fall back to the command's own single-byte read. The array is allocated only on the first single-byte read, so array-only callers never carry it.

Reading ahead means the command can be further along than the consumer. The result getters should tolerate that, since the command has then seen at least as much content as before, but I still want to check that none of them is expected to reflect a position partway through the file. getCommand is the other exposure: anyone taking content directly from the command after a single-byte read would miss the buffered bytes. Its documented purpose is keyword data, so I state the restriction in its comment.

Tests should pin down a file containing 0xFF, an empty file, a file longer than one block, single-byte reads followed by array reads across the block boundary, and a command that returns short counts. Each should compare the full byte sequence and the final -1, and an array-only run should show the ranges reaching the command unchanged.

@@ -1,5 +1,6 @@
 /*
- * Passes every byte read and every query about checkout results (file time, executable flag,
+ * Serves single-byte reads from a buffer that is refilled in blocks. Passes every array read
+ * beyond that buffer and every query about checkout results (file time, executable flag,
  * status data, sync MD5, lock holder and state, revision ID) to one CmdCheckOutInputStream. That
  * command is built in the constructor from the connection, session GUID, view state, component ID,
  * request and file.
@@ -13,7 +14,14 @@
     [JavaFlags(32)]
     internal class CheckOutInputStream : java.io.InputStream
     {
+        private const int BUFFER_SIZE = 8192;
+
         private CmdCheckOutInputStream m_Cmd;
+        // Content fetched ahead for read(). Allocated on the first single-byte read; the unread
+        // bytes are those from m_BufferPos up to, but not including, m_BufferLimit.
+        private sbyte[] m_Buffer;
+        private int m_BufferPos;
+        private int m_BufferLimit;
 
         [JavaThrownExceptions("1;java/io/IOException;")]
         public CheckOutInputStream(com.quavavio.starteam.vts.comm.Connection conn, com.quavavio.util.GUID auth, int viewstate, int compID, com.quavavio.starteam.vts.pickle.CheckoutRequest aRequest, File file)
@@ -33,15 +41,46 @@
         [JavaThrownExceptions("1;java/io/IOException;")]
         public override int read()
         {
-            return this.m_Cmd.read();
+            if (this.m_BufferPos >= this.m_BufferLimit)
+            {
+                if (this.m_Buffer == null)
+                {
+                    this.m_Buffer = new sbyte[BUFFER_SIZE];
+                }
+                // Empty the buffer first, so that a failed or final read leaves no stale bytes.
+                this.m_BufferPos = 0;
+                this.m_BufferLimit = 0;
+                int count = this.m_Cmd.read(this.m_Buffer, 0, BUFFER_SIZE);
+                if (count < 0)
+                {
+                    return count;
+                }
+                if (count == 0)
+                {
+                    return this.m_Cmd.read();
+                }
+                this.m_BufferLimit = count;
+            }
+            return this.m_Buffer[this.m_BufferPos++] & 0xFF;
         }
 
         [JavaThrownExceptions("1;java/io/IOException;")]
         public override int read(sbyte[] b, int off, int len)
         {
-            // Returns whatever the command returns for this buffer range, with no checks or
-            // buffering here.
-            return this.m_Cmd.read(b, off, len);
+            // Bytes already fetched by read() come first. Otherwise this returns whatever the
+            // command returns for this buffer range.
+            int count = this.m_BufferLimit - this.m_BufferPos;
+            if (count <= 0)
+            {
+                return this.m_Cmd.read(b, off, len);
+            }
+            if (count > len)
+            {
+                count = len;
+            }
+            System.Array.Copy(this.m_Buffer, this.m_BufferPos, b, off, count);
+            this.m_BufferPos += count;
+            return count;
         }
 
         public virtual double getFileTime()
@@ -83,7 +122,8 @@
 
         /// <summary>
         /// CheckOutStream uses this to read keyword values, history, user map and view map for
-        /// keyword expansion.
+        /// keyword expansion. Read file content through this stream only: after a single-byte read
+        /// the command may be ahead of it.
         /// </summary>
         internal virtual CmdCheckOutInputStream getCommand()
         {
@@ -94,6 +134,9 @@
         private void initFields()
         {
             this.m_Cmd = null;
+            this.m_Buffer = null;
+            this.m_BufferPos = 0;
+            this.m_BufferLimit = 0;
         }
     }
 }
